The top bar of a category's sell-offer list always reads "Showing 20 of about N" (or "Showing 5" after the name-based fallback search), whatever is actually on the page. On page 2 of 300 hits it still says 20, not which offers are shown. On a short last page it overstates the count. When the fallback finds only three offers it claims five of three. Visitors should see the real span of offers on the current page, such as "21-40 of about 300" or "1-3 of about 3". The "about" total and the pager should stay as they are.

Page_Load builds topbardiv from _pagesize and NumberOfMatches. A comment above that line already admits the problem: _pagesize is 20 or 5, not the number of offers on the page. The value means "page capacity", but the text uses it as "what you are looking at". Nothing in the control records which slice of the results was bound to SearchOfferList, so the top bar has nothing better to print.

BindOfferList already holds that information. Each branch wraps the search result in a PagedDataSource with paging on and a known CurrentPageIndex. PagedDataSource exposes FirstIndexInPage, which is the zero-based index of the first item on the current page, and Count, which is the number of items on the current page. Count is the full page size except on the last page, where it is the remainder. Reading these right after binding gives the exact span with no extra arithmetic that could drift from what was bound. Recomputing from _page, _pagesize and NumberOfMatches in Page_Load is the other option the code suggests. But NumberOfMatches comes from DocSet.Length, while the pager counts through the data source. They are probably the same, but taking the figures from the PagedDataSource keeps the label tied to the rows actually bound.

So I record two new public ints, _firstshown and _lastshown, as 1-based positions, in the same style as _page and _pagecount. In the id-based branch they are FirstIndexInPage + 1 and FirstIndexInPage + Count. In the name-based fallback, CurrentPageIndex is forced to 0 and the page size to 5, so the span is 1 to Count. A small public method, GetShowingRange, turns the pair into text for the top bar. It gives "first-last" normally and a single number when the page holds one offer, so a lone hit reads "Showing 1", not "Showing 1-1". It is public like GetTopCurrentPage, so markup could use it too. Page_Load calls it in place of _pagesize. The rest of the top bar stays the same: the "of about" count, the "recorders" wording, the category name and GetTopCurrentPage(). I reword the existing comment above that line, since it would otherwise be false.

I set the fields right after the page-count cap and before the "_page > _pagecount" redirect check. If the redirect fires, Response.Redirect ends the request, so values set just before it never reach the page. When neither search finds anything, googleerror sets errorstr and Page_Load returns before the top bar is built. So the fields, which start at 0, are only read after a successful bind. GetShowingRange would still print "0" rather than throw if that ever changed.

The pager is untouched. GetCurrentPage and GetTopCurrentPage still receive _pagesize, _pagecount and _page as before, so their links and the page-1 base URL stay the same. _pagesize keeps its meaning as page capacity for the formatters; only the human-readable label changes.

Examples. With 300 hits by id and _page = 2, the top bar now says "Showing 20 of about 300". The new code says "Showing 21-40 of about 300": FirstIndexInPage is 20 and Count is 20. With 87 hits and _page = 5, there are five pages and the last holds seven. Today it says "Showing 20 of about 87"; afterwards it says "Showing 81-87 of about 87".

The fallback changes most visibly. With three hits by name, the page now reads "Showing 5 of about 3". Afterwards it reads "Showing 1-3 of about 3". With forty hits by name, only five are bound, so it reads "Showing 1-5 of about 40", which is now honest about the single truncated page.

A test should pin down four spans: a full middle page, a short last page, a fallback with fewer than five hits, and a single-hit result showing "1". It should also check that the "of about" figure and the pager HTML are the same as before for the same inputs.

@@ -58,6 +58,12 @@
         /// Hit count from whichever search last ran; it appears in the top bar.
         /// </summary>
         public int NumberOfMatches = 0;
+        /// <summary>
+        /// 1-based positions of the first and last offers on the current page, set by
+        /// BindOfferList; both stay 0 when no search found anything.
+        /// </summary>
+        public int _firstshown = 0;
+        public int _lastshown = 0;
 
         public string _cataname = "";
         public string _rulcata = "";
@@ -76,11 +82,23 @@
             // Built only after BindOfferList, since the fallback search changes _pagesize and
             // _pagecount.
             this.tagdiv = "<div class=\"tagdes\">Here you can find the latest products in different kinds of <strong>" + _cataname + "</strong>. Browse list to find Companies and Suppliers of <strong>" + _cataname + "</strong>.Select a vendor that products new and   used <strong>" + _cataname + "</strong>.</div>";
-            // Shows _pagesize, which is 20 or 5, not the number of offers actually on the page.
+            // Shows the span of offers actually on this page, such as 21-40, from the positions
+            // BindOfferList records.
             this.topbardiv = "" +
-                         " <dl class=\"prolistTopBar\"><dt>Showing <em>" + _pagesize + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
+                         " <dl class=\"prolistTopBar\"><dt>Showing <em>" + GetShowingRange() + "</em> of about " + NumberOfMatches + " recorders: <em>" + _cataname + "</em></dt><dd>" + GetTopCurrentPage() + "</dd></dl>";
             this.pagediv =
                          " <div class=\"page\">" + GetCurrentPage() + "</div> ";
+        }
+
+        /// <summary>
+        /// Range of offers on the current page for the top bar, such as "21-40", or a single
+        /// number when the page holds one offer.
+        /// </summary>
+        public string GetShowingRange()
+        {
+            if (_lastshown <= _firstshown)
+                return _lastshown.ToString();
+            return _firstshown + "-" + _lastshown;
         }
         public void Requests()
         {
@@ -149,6 +167,9 @@
                     _pagecount = pd.PageCount;
                     // Caps the pager at 5 pages; for example, 300 hits give 15 pages, capped to 5.
                     _pagecount = _pagecount > 5 ? 5 : _pagecount;
+                    // Positions of the offers bound on this page, e.g. 21-40 for page 2.
+                    _firstshown = pd.FirstIndexInPage + 1;
+                    _lastshown = pd.FirstIndexInPage + pd.Count;
 
                     // A requested page past the cap, such as page 7 above, is redirected to the
                     // category's first page.
@@ -181,6 +202,9 @@
                         SearchOfferList.DataBind();
                         _pagecount = pd.PageCount;
                         _pagecount = _pagecount > 1 ? 1 : _pagecount;
+                        // Only the first page, holding at most 5 hits, is shown.
+                        _firstshown = 1;
+                        _lastshown = pd.Count;
 
                         if (_page > _pagecount)
                         {
